The example always exits with 0, so it cannot serve as a smoke check of the wrapper. A listing that comes back without objects crashes it, and the wrapper is then never disposed. An upload event that never arrives goes unnoticed, as does a sign-in that is never saved or a token that is read wrongly. The run should check each step against what its in-memory mailbox is known to give. The first step that falls short should be reported on the error output and decide a distinct non-zero exit code. The wrapper must be disposed however the run ends.

Today Main runs four steps in a row and prints what each gives. It lists children, lets the sign-in callback answer, uploads and parses a canned token reply. Then it disposes the wrapper and returns 0 unconditionally. None of the printed values feeds into that result. `uploaded.Wait(5000)` returns false when UploadFinished never comes, and the comment beside it says so itself: a lost event only lets Main carry on. The return value is thrown away. The update callback prints the saved user name and password, but nothing compares them with the "secret" and "token-for-code" that the module's FinishAuthentication is known to return for the code "code".

The failure paths are worse than silent. If the sign-in never succeeds, the wrapper probably hands back a tuple whose Item1 is null, and `children.Item1.Count()` throws an ArgumentNullException out of Main. If GetChildren itself fails, `.Result` throws an AggregateException. In both cases `wrapper.Dispose()` at the bottom is never reached. So the only outcomes today are 0, even when a step quietly misbehaved, or an unhandled exception that leaves the wrapper undisposed.

The in-memory mailbox is deterministic, so every expected value can be stated in this file. A signed-in GetChildren returns the three-element `_folder`. The update callback should see "secret" and "token-for-code". UploadFinished should come back with the very request object and Successful true. The token reply says "abc" with expires_in 3600. I want each step to compare against these values. The first mismatch should go to Console.Error and pick an exit code: 1 for listing, 2 for the saved sign-in, 3 for upload, 4 for the token. 0 stays the code for a run where everything held.

One way would be to wrap the whole of Main's body in a try/finally with early returns. That re-indents every line of the scenario, and it leaves the update-callback state and the scenario tangled in one long method. Instead I end Main right after constructing the wrapper. Main calls a private static `Run(wrapper, waitForSaved)` inside try, and its finally disposes the wrapper. The scenario lines stay at the same indentation, now as the body of Run, and each step can simply `return Fail(code, message)`. Dispose sits in one place and runs on an early return and on an exception alike. The note that a disposed wrapper refuses further calls moves along with it.

The saved credentials come from the update callback, which may run on whatever thread the wrapper uses. Main declares a ManualResetEventSlim `saved` and two string locals. After handing the info back through UpdateMailboxInfo, the callback records the user name and password and sets the event. Run receives a `Func<Tuple<string, string>>` that waits up to 5 s and returns the pair, or null on timeout. Set and Wait on the event give the ordering needed for the reads to see the writes. Recording after UpdateMailboxInfo means Run only sees values the module has already taken. If the wrapper reports more than once, the last report wins, which is what a host saving its settings would end up with.

I ask for the saved pair only after GetChildren returns. The callback belongs to the sign-in that GetChildren triggers, so asking earlier would just burn the wait. It may still arrive slightly after GetChildren completes, and the wait covers that.

For the listing, I catch AggregateException around `.Result` and report `GetBaseException().Message`, so the inner cause shows rather than the wrapper exception. A null Item1 becomes exit code 1 with its own message instead of an ArgumentNullException. Otherwise the count is printed as before and compared with 3. I do not inspect the other tuple members, because the wrapper's return type is not spelled out here and Item1 is the only member Main already relies on.

The upload handler now stores `e.Request == uploadRequest` and `e.Successful` in locals as well as printing them, and the existing reference-comparison comment still applies. A false from Wait gives exit code 3 with "UploadFinished was not raised within 5 s". A wrong request or an unsuccessful upload also gives 3, with both values in the message. The module raises the event synchronously, so in practice the locals are written before UploadFile returns. The wait still guards against a wrapper that relays it from another thread.

For the token, TryDeserializeResponse is a try-style call, so a null result or an AccessToken other than "abc" becomes exit code 4 instead of a NullReferenceException on the next line. I take one `now` and stamp Issued with it. Then I check IsExpired at `now`, which must be false, and at `now.AddSeconds(3600)`, which must be true. By the existing comment, a token with expires_in 3600 counts as expired from 3540 s on, and 3600 lies past that. The second check pins down that the early margin actually exists, not merely that a fresh token is valid.

One more place matters for these checks. `_signedIn` is written by FinishAuthentication on the Task.Run thread and read by GetChildren and UploadFile, possibly elsewhere, as its own comment says. Exit code 3 now depends on UploadFile reading true. The wrapper's wait probably already orders these accesses, but marking the field volatile makes the module's own reads reliable without leaning on that. I update the doc comment to say why.

For the normal run, the present code prints three objects, the saved pair, "same request: True, successful: True" and "Token abc expired: False", then returns 0. The new code prints the same lines. It also finds 3 objects, "secret" and "token-for-code", a matching successful upload, and the token not expired at issue but expired an hour later, so it returns 0 as well.

Now take a sign-in callback that never answers. Today the wrapper presumably gives up after its 5000 ms wait. Main then either crashes on Count() with the wrapper undisposed, or, if the wrapper throws, crashes on `.Result`. With the change, the run writes "Step failed (1): …" to the error output, disposes the wrapper in the finally and exits with 1. Likewise, an UploadFinished that is never raised exits 0 today but exits 3 with the change.

The header comment now describes the checks, the exit codes and the guaranteed dispose. The comment on the upload wait no longer says a lost event lets Main carry on. Nothing outside the example's own types changes. The wrapper is called exactly as before, and the mailbox module keeps its members and results. A test should pin down that the normal run returns 0 and that the wrapper ends up disposed on the failing paths. It should also pin down that a module whose UploadFile never raises the event makes the run return 3 rather than 0.

@@ -4,7 +4,10 @@
  * FinishAuthentication from a background task 200 ms later. The update callback prints the mailbox
  * info the wrapper reports and hands it straight back through UpdateMailboxInfo. Main then lists
  * children, which first needs that sign-in, and uploads, waiting for the wrapper's UploadFinished.
- * It reads a canned OAuth2 token reply, checks its expiry and disposes the wrapper.
+ * It reads a canned OAuth2 token reply and checks its expiry. Each step is checked against what the
+ * in-memory mailbox should give; the first that falls short is written to the error output and
+ * decides the exit code (1 listing, 2 saved sign-in, 3 upload, 4 token), and 0 means every step
+ * held. The wrapper is disposed however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
     {
         public static int Main()
         {
+            // Filled in by the update callback; Run waits on saved before it checks the values.
+            var saved = new ManualResetEventSlim();
+            string savedUserName = null;
+            string savedPassword = null;
             // Declared as null first because the lambdas below use wrapper, and C# rejects
             // capturing a local in its own initializer while it is still unassigned; the callbacks
             // only read it after the constructor has returned.
@@ -59,31 +66,97 @@
                     // Passing the info back makes the module's MailboxInfo take the new values.
                     // With ignoreId true, the tests show the module keeps its own Id.
                     wrapper.UpdateMailboxInfo(mailboxInfo, ignoreId);
+                    // Recorded after the hand-back, so Run sees the values only once the module
+                    // has taken them; a later report overwrites an earlier one.
+                    savedUserName = mailboxInfo.UserName;
+                    savedPassword = mailboxInfo.Password;
+                    saved.Set();
                 },
                 5000);
 
+            // Disposed here rather than at the end of Run, so a step that fails early, or throws,
+            // still releases the wrapper. After Dispose the wrapper refuses further calls with
+            // ObjectDisposedException, as DisposedWrapperRefusesCalls shows.
+            try
+            {
+                return Run(wrapper, () => saved.Wait(5000) ? Tuple.Create(savedUserName, savedPassword) : null);
+            }
+            finally
+            {
+                wrapper.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drives the wrapper through listing, upload and token parsing and returns 0, or the exit
+        /// code of the first step whose result differs from what the in-memory mailbox gives.
+        /// waitForSaved returns the user name and password from the update callback, or null if
+        /// the callback has not run within its wait.
+        /// </summary>
+        private static int Run(MidaNorModuleWrapper wrapper, Func<Tuple<string, string>> waitForSaved)
+        {
             // Blocks on Result. The module has not signed in yet, so its first GetChildren answers
             // with a sign-in address instead of objects. The tests show that the wrapper then
             // calls the sign-in callback, waits for FinishAuthentication and asks again, which
             // here gives the three objects.
-            var children = wrapper.GetChildren(null, Guid.NewGuid(), new MidaNorRequest { RequestId = Guid.NewGuid() }).Result;
-            Console.WriteLine("GetChildren returned {0} objects", children.Item1.Count());
+            int childCount;
+            try
+            {
+                var children = wrapper.GetChildren(null, Guid.NewGuid(), new MidaNorRequest { RequestId = Guid.NewGuid() }).Result;
+                if (children.Item1 == null)
+                {
+                    return Fail(1, "GetChildren returned no objects");
+                }
+                childCount = children.Item1.Count();
+            }
+            catch (AggregateException ex)
+            {
+                return Fail(1, "GetChildren failed: " + ex.GetBaseException().Message);
+            }
+            Console.WriteLine("GetChildren returned {0} objects", childCount);
+            if (childCount != 3)
+            {
+                return Fail(1, string.Format("GetChildren returned {0} objects, expected 3", childCount));
+            }
+
+            // The sign-in above answered with the code "code", for which the module returns
+            // "secret" and "token-for-code"; the wrapper saves them through the update callback.
+            var savedCredentials = waitForSaved();
+            if (savedCredentials == null)
+            {
+                return Fail(2, "The update callback did not report the sign-in");
+            }
+            if (savedCredentials.Item1 != "secret" || savedCredentials.Item2 != "token-for-code")
+            {
+                return Fail(2, string.Format("Saved user name '{0}' and password '{1}', expected 'secret' and 'token-for-code'", savedCredentials.Item1, savedCredentials.Item2));
+            }
 
             var uploadRequest = new MidaNorRequest { RequestId = Guid.NewGuid() };
             // The wrapper's UploadFinished may come from another thread, so Main waits on this
             // event rather than assuming it has already fired when UploadFile returns.
             var uploaded = new ManualResetEventSlim();
+            var uploadSameRequest = false;
+            var uploadSuccessful = false;
             // Subscribed before UploadFile is called, so an event raised at once is not missed.
             wrapper.UploadFinished += (sender, e) =>
             {
                 // Compares references: MidaNorRequest does not override equality, so True means
                 // the wrapper handed back the very request object it was given.
-                Console.WriteLine("UploadFinished for the same request: {0}, successful: {1}", e.Request == uploadRequest, e.Successful);
+                uploadSameRequest = e.Request == uploadRequest;
+                uploadSuccessful = e.Successful;
+                Console.WriteLine("UploadFinished for the same request: {0}, successful: {1}", uploadSameRequest, uploadSuccessful);
                 uploaded.Set();
             };
             wrapper.UploadFile(uploadRequest);
-            // Waits at most 5 s. A lost event only lets Main carry on; it does not hang it.
-            uploaded.Wait(5000);
+            // Waits at most 5 s. A lost event fails the upload step rather than hanging the run.
+            if (!uploaded.Wait(5000))
+            {
+                return Fail(3, "UploadFinished was not raised within 5 s");
+            }
+            if (!uploadSameRequest || !uploadSuccessful)
+            {
+                return Fail(3, string.Format("UploadFinished for the same request: {0}, successful: {1}", uploadSameRequest, uploadSuccessful));
+            }
 
             var response = new HttpResponseMessage(HttpStatusCode.OK)
             {
@@ -92,17 +165,37 @@
             // TryDeserializeResponse maps the snake_case JSON fields onto TokenResponse, as
             // OAuth2Tests checks field by field.
             var token = HttpClientHelpers.TryDeserializeResponse<TokenResponse>(response);
+            // A reply that was not read, or read into the wrong fields, fails the token step
+            // rather than throwing on the lines below.
+            if (token == null || token.AccessToken != "abc")
+            {
+                return Fail(4, "The token reply was not read");
+            }
             // The reply carries no issue time, so it is stamped here; IsExpired measures from
             // Issued.
-            token.Issued = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            token.Issued = now;
             // Issued now with expires_in 3600, the token is only treated as expired from 3540 s
             // on, 60 s early, so this prints False.
-            Console.WriteLine("Token {0} expired: {1}", token.AccessToken, token.IsExpired(DateTime.UtcNow));
-
-            // After Dispose the wrapper refuses further calls with ObjectDisposedException, as
-            // DisposedWrapperRefusesCalls shows.
-            wrapper.Dispose();
+            var expiredNow = token.IsExpired(now);
+            Console.WriteLine("Token {0} expired: {1}", token.AccessToken, expiredNow);
+            // An hour after issue lies past those 3540 s, so the same token must count as expired.
+            var expiredLater = token.IsExpired(now.AddSeconds(3600));
+            if (expiredNow || !expiredLater)
+            {
+                return Fail(4, string.Format("Token expired on issue: {0}, an hour later: {1}", expiredNow, expiredLater));
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Writes why a step failed to the error output and returns the exit code to end with.
+        /// </summary>
+        private static int Fail(int exitCode, string message)
+        {
+            Console.Error.WriteLine("Step failed ({0}): {1}", exitCode, message);
+            return exitCode;
         }
     }
 
@@ -117,9 +210,10 @@
         private readonly MidaNorObject[] _folder = { new MidaNorObject(), new MidaNorObject(), new MidaNorObject() };
         /// <summary>
         /// Set and cleared only by FinishAuthentication. GetChildren and UploadFile read it,
-        /// possibly on a thread other than the one that wrote it.
-        /// </summary>
-        private bool _signedIn;
+        /// possibly on a thread other than the one that wrote it. Volatile so that those reads see
+        /// the sign-in that the run's checks rely on.
+        /// </summary>
+        private volatile bool _signedIn;
 
         public MidaNorInfo MailboxInfo { get; } = new MidaNorInfo { Id = 1, DisplayName = "Inbox" };
         /// <summary>
